The boot tests drive the menus with long runs of raw joypad strings, such as axis pushes with their releases, button presses and waits, repeated by hand in every test. It is hard to tell which screen each sequence reaches, and easy to get one wrong. Three gaps also remain untested. Nothing checks that backing out of the instant-start screen leaves the next run on the menu. The other-server-answers cases never check whether the bonus picture appeared. Nothing checks that sign-in stays settled on a later run. Make the navigation readable and cover these cases, loosening no existing check.

Every test that reaches a menu spells out its input as strings for `Play.Do`. A push right is "axis Axis 1 1" followed by "axis Axis 1 0". A push down is "axis Axis 2 1" followed by "axis Axis 2 0". Confirming is "JoystickButton0" plus a wait. The instant-start test packs two pushes right, a confirm and a wait into a single call. It then loops five pushes down and packs a confirm, a wait and one more push down into another call. The first test and the sign-in test each hide a push left inside a longer call, and `OpenAchievements` does the same. To follow any of these, a reader has to pair each axis value with its release in their head.

The cause is that input is written at the level of the engine's input strings, not at the level of menu steps. I want a small set of private helpers that say what the menus see: left, right, down by a number of rows, confirm and cancel, each followed by the wait the menus need. With those, a test reads as a route through the screens, and a new route cannot drop a release by accident.

I keep `Play.Do` underneath and the strings unchanged, so each helper sends exactly what the tests send now. `Left` sends "axis Axis 1 -1" then "axis Axis 1 0". `Right` sends "axis Axis 1 1" then "axis Axis 1 0". `Down(rows)` loops the "axis Axis 2 1" and "axis Axis 2 0" pair. `Confirm(seconds)` sends "JoystickButton0" then "wait " plus the seconds. `Cancel` sends "JoystickButton1", which is the key the first test already asserts as `keyCancel` after the first run. Nothing changes in the sequence or timing the game receives. For example, the first test's `Left(); Confirm(2);` still produces "axis Axis 1 -1", "axis Axis 1 0", "JoystickButton0", "wait 2", and the test still ends in "cutscene1".

I considered a single helper that takes a compact route string. That would only swap one private notation for another. Named calls that the compiler checks are simpler.

Two routes occur often enough to name. `OpenAchievements` already exists. Its body becomes right, left, confirm with 1 s, down three rows, and confirm with 2 s, which is the same input as today, so its comment about the info button and the fourth entry stays true. The instant-start route is new as a function: right twice, confirm with 2 s, down five rows, confirm with 2 s, then one row down onto the first box. The instant-start test then reads as opening the screen, moving right when the box is 2, and confirming with 1 s. It keeps its assertion on `instantStart`, and its second boot still expects "Loading level 1-1" and scene "101".

Reaching the menu is the other repeated step. The tests wait 12 s and sometimes assert "mainMenu". I fold this into one helper that waits 12 s and always asserts the scene. This tightens the instant-start test and both waits in the sign-in test, which never checked the scene before. It keeps the paid-and-free test's check exactly as it stands. The first test still waits 1, 4 and 7 s separately, because it inspects the screen at each stage, so I leave it alone.

The first added case is backing out of the instant-start screen. The current test only covers choosing a box. Nobody checks that the cancel key leaves the choice unset and that the next run loads the menu as usual. I write it as a theory over boxes 1 and 2: open the screen, move right for box 2, then press cancel. It then asserts that `instantStart` reads 0. After `Example.Boot()` and a 5 s wait, the loading text must still say "text loadingGUI: Loading" but must not contain "Loading level". After 7 more seconds the scene must be "mainMenu".

That is the counterpart of the existing test, where box 1 gives "Loading level 1-1" and "101" after the same 5 s and 7 s. The cancel path is probably handled by the same settings code that writes `instantStart`, so this case pins down that cancelling writes nothing. I place it directly after the instant-start test so the two read together.

The second case sharpens `OtherServerAnswersGoOnToTheMenu`. Today it waits 20 s and looks only at the scene and the coins, so it cannot tell a valid code that showed its picture from a rejected one. `ValidBonusCodeAddsCoinsOnceAndShowsThePictureUntilATap` already shows that with the valid code the screen contains "texture bonus" 10 s after `HandTheGame`. I split the 20 s into two waits of 10 s and check the picture at the midpoint. The check expects the picture exactly when `code == validCode`. With "12345" or with null, where bonus.txt is a 404, the screen must not contain "texture bonus". With "487622" it must. The total wait stays 20 s, and the final assertions on "mainMenu" and on 0 or 50 coins stay unchanged. The comment over the theory gets one more sentence so it describes the new midpoint check.

The third case is in the sign-in test. Its name says sign-in is asked once, but the second run never looks at the preference again. After the second boot reaches the menu, I assert that `googlePlayServices` is still 2. Only a re-ask would reset it to 1. The comment above the test now says a later run keeps the value. The rest of that test is untouched. The levelFinish update still marks the first mission. The achievement must not be reported before sign-in and must be reported after `TestSignIn` and a reopen.

Edge cases are mostly about timing. Each helper keeps the waits the old strings had: 2 s after entering a screen, 1 s after the last confirm on instant start and after the info button. This matters because the tests assume the menus settle in that time, and I do not want a readability change to move a frame boundary. `Down` defaults to one row, which covers the single push after the fifth-row confirm. A count of zero would send nothing, and no call uses zero.

The cancel test relies on the cancel key being JoystickButton1. That key is set by the first run, so calling `Cancel` only after `Play.FirstRun()` is correct. A later boot keeps the saved mapping, which is probably how the remaining boots behave too.

Nothing outside this class depends on the names I add or on `OpenAchievements`, which stays private and keeps its name. The `BonusServer` class, its served png bytes and `HandTheGame` are left exactly as they are. The save-edit theory and its error codes are also untouched, since those tests exercise the game's own integrity checks and need no navigation.

What the new tests pin down is small and concrete. Cancelling instant start stores nothing, and the next run loads the menu without naming a level. Among the other server answers, only a decodable code shows its picture partway through. Sign-in, once done, is not asked again on a later run. Every existing assertion remains, so a game change that broke the old behaviour still fails the same tests as before.

@@ -24,7 +24,8 @@
 		Assert.Equal((int)KeyCode.JoystickButton1, PlayerPrefs.GetInt("keyCancel"));
 		Play.Do("wait 7");
 		Assert.Equal("mainMenu", Play.Scene);
-		Play.Do("axis Axis 1 -1", "axis Axis 1 0", "JoystickButton0", "wait 2");
+		Left();
+		Confirm(2);
 		Assert.Equal("cutscene1", Play.Scene);
 	}
 
@@ -36,11 +37,10 @@
 	public void InstantStartChosenInTheMenuLoadsTheSavedLevelOnTheNextRun(int box)
 	{
 		Play.FirstRun();
-		Play.Do("wait 12", "axis Axis 1 1", "axis Axis 1 0", "axis Axis 1 1", "axis Axis 1 0", "JoystickButton0", "wait 2");
-		for (int i = 0; i < 5; i++) Play.Do("axis Axis 2 1", "axis Axis 2 0");
-		Play.Do("JoystickButton0", "wait 2", "axis Axis 2 1", "axis Axis 2 0");
-		if (box == 2) Play.Do("axis Axis 1 1", "axis Axis 1 0");
-		Play.Do("JoystickButton0", "wait 1");
+		ToTheMenu();
+		OpenInstantStart();
+		if (box == 2) Right();
+		Confirm(1);
 		Assert.Equal(box, PlayerPrefs.GetInt("instantStart"));
 
 		Example.Boot();
@@ -51,14 +51,34 @@
 		Assert.Equal("101", Play.Scene);
 	}
 
+	// Cancelling on the instant-start screen, on either box, chooses nothing: the next run loads the menu as before.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void InstantStartCancelledInTheMenuLeavesTheNextRunOnTheMenu(int box)
+	{
+		Play.FirstRun();
+		ToTheMenu();
+		OpenInstantStart();
+		if (box == 2) Right();
+		Cancel(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("instantStart"));
+
+		Example.Boot();
+		Play.Do("wait 5");
+		Assert.Contains("text loadingGUI: Loading", Example.Screen());
+		Assert.DoesNotContain("Loading level", Example.Screen());
+		Play.Do("wait 7");
+		Assert.Equal("mainMenu", Play.Scene);
+	}
+
 	[Theory]
 	[InlineData(false, 200)]
 	[InlineData(true, 250)]
 	public void PaidAndFreeVariantsSetTheirPricesAndOnlyTheFreeOneKeepsChartboost(bool free, int unlockAllPrice)
 	{
 		Play.FirstRun(free);
-		Play.Do("wait 12");
-		Assert.Equal("mainMenu", Play.Scene);
+		ToTheMenu();
 		Assert.Equal(free, StaticScript.isAppFree);
 		Assert.Equal(unlockAllPrice, StaticScript.shopPrices[15]);
 		Assert.Equal(free, GameObject.Find("chartboost") != null);
@@ -93,7 +113,8 @@
 	}
 
 	// Any other answer goes on to the menu: a code that does not decode, a download that fails (no bonus.txt), and a
-	// valid code whose picture nobody taps (it goes after 8 s).
+	// valid code whose picture nobody taps (it goes after 8 s). Only the valid code shows its picture on the way, still
+	// there at 10 s.
 	[Theory]
 	[InlineData("12345", 0)]
 	[InlineData(null, 0)]
@@ -104,7 +125,9 @@
 		{
 			Play.FirstRun();
 			server.HandTheGame();
-			Play.Do("wait 20");
+			Play.Do("wait 10");
+			Assert.Equal(code == validCode, Example.Screen().Contains("texture bonus"));
+			Play.Do("wait 10");
 			Assert.Equal("mainMenu", Play.Scene);
 			Assert.Equal(coins, StaticScript.getCoins());
 		}
@@ -138,25 +161,28 @@
 		Assert.True(EngineHost.quit);
 	}
 
-	// The first way to the menu asks for sign-in (1) and listens; signing in makes it 2. An achievement done in the
-	// save goes to Google Play when the achievements screen opens, only while connected.
+	// The first way to the menu asks for sign-in (1) and listens; signing in makes it 2, and a later run keeps it so. An
+	// achievement done in the save goes to Google Play when the achievements screen opens, only while connected.
 	[Fact]
 	public void GooglePlaySignInIsAskedOnceAndAchievementsGoOnlyWhenConnected()
 	{
 		Play.FirstRun();
-		Play.Do("wait 12");
+		ToTheMenu();
 		Assert.Equal(1, PlayerPrefs.GetInt("googlePlayServices"));
 		GooglePlayConnection.TestSignIn();
 		Assert.Equal(2, PlayerPrefs.GetInt("googlePlayServices"));
 
-		Play.Do("axis Axis 1 -1", "axis Axis 1 0", "JoystickButton0", "wait 2", "Space", "Space", "wait 2");
+		Left();
+		Confirm(2);
+		Play.Do("Space", "Space", "wait 2");
 		Assert.Equal("101", Play.Scene);
 		bool[] missions = new bool[StaticScript.missions.Length];
 		missions[0] = true;
 		StaticScript.updateValues("levelFinish", new bool[4], missions, new bool[StaticScript.shopItems.Length]);
 
 		Example.Boot();
-		Play.Do("wait 12");
+		ToTheMenu();
+		Assert.Equal(2, PlayerPrefs.GetInt("googlePlayServices"));
 		OpenAchievements();
 		Assert.Contains("achievementUnlockedText0: Up the street", Example.Screen());
 		Assert.Empty(GooglePlayManager.instance.reportedAchievements);
@@ -169,9 +195,57 @@
 	// Main screen: the info button (joypad right then left), then its fourth entry.
 	static void OpenAchievements()
 	{
-		Play.Do("axis Axis 1 1", "axis Axis 1 0", "axis Axis 1 -1", "axis Axis 1 0", "JoystickButton0", "wait 1");
-		for (int i = 0; i < 3; i++) Play.Do("axis Axis 2 1", "axis Axis 2 0");
-		Play.Do("JoystickButton0", "wait 2");
+		Right();
+		Left();
+		Confirm(1);
+		Down(3);
+		Confirm(2);
+	}
+
+	// Main screen: the settings button (joypad right twice), its fifth row (five pushes down), then down onto box 1.
+	static void OpenInstantStart()
+	{
+		Right();
+		Right();
+		Confirm(2);
+		Down(5);
+		Confirm(2);
+		Down();
+	}
+
+	// A run without instant start (and without a bonus picture) reaches the main screen by 12 s.
+	static void ToTheMenu()
+	{
+		Play.Do("wait 12");
+		Assert.Equal("mainMenu", Play.Scene);
+	}
+
+	// One push of the left stick and its release moves the menu cursor one step.
+	static void Left()
+	{
+		Play.Do("axis Axis 1 -1", "axis Axis 1 0");
+	}
+
+	static void Right()
+	{
+		Play.Do("axis Axis 1 1", "axis Axis 1 0");
+	}
+
+	static void Down(int rows = 1)
+	{
+		for (int i = 0; i < rows; i++) Play.Do("axis Axis 2 1", "axis Axis 2 0");
+	}
+
+	// The confirm button (JoystickButton0) and the cancel button the first run maps (JoystickButton1), then the
+	// seconds the menus need to settle.
+	static void Confirm(int seconds)
+	{
+		Play.Do("JoystickButton0", "wait " + seconds);
+	}
+
+	static void Cancel(int seconds)
+	{
+		Play.Do("JoystickButton1", "wait " + seconds);
 	}
 
 	// Serves bonus.txt (the code; none when null) and bonus.png on 127.0.0.1 until disposed.
